When the home screen's polling timer finds an elapsed repair or operation, it already holds the matching action. Yet it passes on only a number, through one shared field that means a repair slot id in one case and an operation id in the other, and the finish step then searches the list again. That is hard to follow and easy to misuse. The finish step should work on the very action the timer matched, with no shared id. Timing, requests and messages stay the same. RequestFinishFix stays public without arguments and acts on the repair the timer matched last.

CheckFixAndOperation walks the repairs and the operations, and in each loop it has the elapsed action in hand as fa or oa. Instead of keeping that object, it copies an id into currentRequestId, cancels the timer and calls a finish method that takes no arguments. RequestFinishFix and RequestFinishOperation then search the same lists by that id to get back the object the loop has just found. The result goes into fixAction or currentRequestOperation, which the completion handlers need anyway.

The awkward part is currentRequestId itself. Its own comment has to explain that it holds either a repair slot id or an operation id. Both are plain numbers in one long, so nothing in the type stops a slot id from being compared with an operation id if a later change sets the field in the wrong branch. A reader also has to pair each assignment with the right lookup several methods further down. The field carries nothing that the two typed fields cannot carry better.

So I let the loops assign the typed fields directly: fixAction = fa in the repair branch and currentRequestOperation = oa in the operation branch. The finish methods lose their searches and simply send the request on the stored action. currentRequestId then has no reader or writer left and goes away. Each remaining field has one meaning and a type that says so.

Passing the action as a parameter is the obvious alternative, and on its own it reads even better. But RequestFinishFix is public and takes no arguments, so changing its signature could break code elsewhere, and an extra overload would only add surface. The completion callbacks also take no arguments and depend on the fields after the reply arrives, so the fields would have to be set somewhere regardless. Setting them at the point of the match is the smallest step that removes the ambiguity.

Take a repair in slot 2 with start time 1000 and a fix duration of 600. At timestamp 1600 the comparison holds, so today currentRequestId becomes 2 and RequestFinishFix searches for the entry whose slotId is 2. With the new lines fixAction is that entry at once, and the same request goes out on it. For an operation with id 5, start 2000 and duration 900, nothing happens at 2900 because the comparison is strict. At 2901 today's code stores 5 and looks 5 up again, while the new code stores the operation itself. The conditions stay untouched, so both moments are the same.

There are two edges where a search and a stored reference could differ. If two entries shared an id, the search would return the first of them even when the loop had matched the second; the new form always finishes the one that elapsed. Ids are probably unique within each list, so I do not expect this to show. The other is a call to RequestFinishFix from outside the timer. Today that resolves the last stored id, be it a slot id or an operation id, against the current list, so it could pick up a newer repair in the slot with that number, whereas now it uses the repair matched last. It still has to be checked that nobody relies on that, though it would be an odd use, since the id is private.

The order inside each branch matters and I keep it: the field is set first, then the timer is cancelled, then the finish method runs. Several comments describe the old route and have to follow. The file header names currentRequestId among the fields that carry state, and the summaries on both finish methods speak of finding or keeping the matched action. The two typed fields also deserve a note on who sets them, because that knowledge sat on the field that disappears.

A test should put two repairs in the list with only the second elapsed, run one check, and assert that the finish request goes to that second object. The same case for operations, with one poll at the exact end and one a second later, pins the strict comparison. Giving a repair slot and an operation the same number would show that the two kinds no longer share any state.

@@ -6,8 +6,8 @@
  * resources, then starts a repeating CheckFixAndOperation timer. Each timer tick finishes at most
  * one elapsed repair, skill training, operation or auto mission and cancels the timer while that
  * request is out. The fix, research and auto-mission handlers restart the timer. The fields
- * refreshFinished, currentRequestId and the queue carry state between these asynchronous
- * callbacks.
+ * refreshFinished, fixAction, currentRequestOperation and the queue carry state between these
+ * asynchronous callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +38,6 @@
 
 	//是否登录
 	public static bool isLogin = true;
-	/// <summary>
-	/// Holds either a repair slot id or an operation id, set by CheckFixAndOperation just before
-	/// the matching RequestFinish method looks it up.
-	/// </summary>
-	private long currentRequestId;
 
 	/// <summary>
 	/// Stays true while the quit confirmation is open so repeated escape presses do not stack
@@ -60,8 +55,16 @@
 	/// </summary>
 	private bool refreshFinished;
 
+	/// <summary>
+	/// The elapsed operation matched last, set by CheckFixAndOperation just before it calls
+	/// RequestFinishOperation.
+	/// </summary>
 	private OperationAction currentRequestOperation;
 
+	/// <summary>
+	/// The elapsed repair matched last, set by CheckFixAndOperation just before it calls
+	/// RequestFinishFix.
+	/// </summary>
 	private FixAction fixAction;
 
 	/// <summary>
@@ -771,7 +774,7 @@
 			// With start 1000 and a duration of 600, a repair counts as done at 1600, while the
 			// operation check below needs a strict excess and fires at 1601.
 			if (timestamp >= fa.startTime + time) {
-				currentRequestId = fa.slotId;
+				fixAction = fa;
 				// The timer is cancelled before each finish request so the same action cannot be
 				// requested twice while the reply is pending.
 				CommonController.CancelInvoke (this);
@@ -791,7 +794,7 @@
 		}
 		foreach (OperationAction oa in GameData.listOperationAction) {
 			if (oa.startTime + oa.operationInfo.duration < timestamp) {
-				currentRequestId = oa.operationInfo.id;
+				currentRequestOperation = oa;
 				CommonController.CancelInvoke (this);
 				RequestFinishOperation ();
 				ConnectionController.print (" ");
@@ -835,12 +838,12 @@
 	}
 
 	/// <summary>
-	/// Stores the found action in a field because the completion handler needs its teamId, which is
-	/// cast to ChineseNumber for display.
+	/// Finishes the operation that CheckFixAndOperation put in currentRequestOperation. It stays in
+	/// the field because the completion handler needs its teamId, which is cast to ChineseNumber
+	/// for display.
 	/// </summary>
 	void RequestFinishOperation ()
 	{
-		currentRequestOperation = GameData.listOperationAction.Find (oa => oa.operationInfo.id == currentRequestId);
 		currentRequestOperation.RequestFinishOperation (RequestFinishOperationHandle);
 
 	}
@@ -854,12 +857,11 @@
 	}
 
 	/// <summary>
-	/// Keeps the matched repair in fixAction so RequestFinishFixHandle can name its gun after the
-	/// server replies.
+	/// Finishes the repair that CheckFixAndOperation put in fixAction. It stays in the field so
+	/// RequestFinishFixHandle can name its gun after the server replies.
 	/// </summary>
 	public void RequestFinishFix ()
 	{
-		fixAction = GameData.listFixAction.Find (fa => fa.slotId == currentRequestId);
 		fixAction.RequestFinishFix (RequestFinishFixHandle);
 	}
 
